When a user create/update, deactivate or activate call fails, the service keeps almost nothing for whoever has to investigate. A status of "false" and an empty one both become "Error:Insert/update failed", a false result from Initialize_Log leaves only "Error:Database connective", and a caught exception is reduced to its message. Each of these failures should leave a diagnostic record on the server naming the operation, the property, the procedure if one was chosen, and the real cause. Passwords and the submitted user XML must never appear in it. SOAP replies must stay exactly as they are.

All three operations in UserSetup turn failures into a short string in LstrResult, and that string is all that survives. For the caller this is reasonable, but for support it discards the evidence at the very point where the cause is known. I see three such points in each operation: a procedure status that does not begin with "true", a false result from Initialize_Log, and the catch block.

The status branch loses the most. A status of "false" is first blanked, and a blank status is then replaced by "Error:Insert/update failed". By the time the reply is built, nobody can tell whether the data layer said "false" or said nothing, although those probably point to different faults. So the raw status has to be recorded at the top of the branch, before any of that rewriting happens.

The catch block keeps only ex.Message behind the "Error:" prefix. The exception type and the stack are dropped, and for something like a null reference those are the useful parts. The block covers the whole body of the operation up to the building of the reply, so the message alone does not say which step threw. ex.ToString() carries the type, the message, any inner exceptions and the stack, and that is what I want to keep on the server.

The third point is the branch for a failed Initialize_Log. It reports "Error:Database connective" and never says that it was the log setup that returned false. The project's own logging is no help here, because its setup is exactly what failed. That rules out relying on it for this record, and it is a good reason to send all three kinds of failure through something that does not depend on it.

System.Diagnostics.Trace fits that need. It is part of the platform, it needs no new reference, and where the output goes is decided by the configured listeners. I prefer it to the ASP.NET page trace because I know of code in the program that constructs UserSetup directly with Credentials and calls the three methods itself; a static trace call behaves the same on that route as on a SOAP request. I write the type name in full, which avoids an extra using directive.

One private static helper, TraceFailure, composes the record so that the three operations cannot drift apart in format. It takes the operation name, the property ID, the procedure name and a detail text. A second small helper, DescribeValue, shows null as (null) and puts quotes around anything else, so an empty status is visible as a pair of quotes and not as a gap. Neither helper carries the WebMethod attribute, so the published operations do not change.

Take CreateUpdateUser with property "P1", caller "U" and save mode "E", where the status comes back as "false". Today the reply says "Error:Insert/update failed" and the word "false" is gone. With the change the reply is the same, and the trace also holds a record for UserSetup.CreateUpdateUser() that names property "P1" and the procedure and ends with Procedure status: "false". If the status is empty, the reply is again identical but the record ends with an empty pair of quotes, so the two cases can finally be told apart.

Now suppose activeUser hits an InvalidOperationException whose message is "Timeout expired". The caller receives "Error:Timeout expired" both before and after. What is new is a record whose detail starts with Exception: System.InvalidOperationException: Timeout expired and continues with the stack. LstrProcName is still readable in the catch block, so the record also names the procedure, or shows (null) if the exception came before one was chosen. That alone separates early failures from later ones.

What I leave out matters as much. The password and strUserXML are never handed to the helper, so no listener receives them from these arguments. For CreateUpdateUser I include the caller code and the save mode, since they are short codes that probably select what the procedure does. I do not add the user ID or user name; the property and the operation are enough to start from. The raw status and the exception text are recorded as they stand, and other than for the two generic cases the caller is already sent that status or message.

Diagnostics must not change the outcome, so the helper swallows anything a listener throws. Without that guard, a listener that cannot write to its file would raise an exception inside the status branch and the caller would see the listener's message in place of the real one. In the catch block it would be worse, since the exception would escape the operation and no XmlDocument would be returned. An empty catch is normally something I avoid, but here it has a clear purpose and gets a comment saying so.

Each failure of these three kinds produces a single record. After the status branch or the log setup branch writes its record, only plain string and flag assignments follow, so the same call does not reach the catch block and report twice. Successful calls write nothing, which keeps the output quiet enough to be useful. I also leave refused arguments alone, because those replies already state the exact reason and nothing is lost there.

A test can attach an in-memory listener and drive each operation through the three failure kinds. It should pin down that "false" and an empty status give different records but the same reply, that an exception record contains the type name, and that a distinctive password or XML fragment appears in no record. A listener that always throws should leave the reply untouched. One deployment point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, and a listener must be configured for the records to reach a file.

@@ -40,6 +40,43 @@
     {
         // Lets code that creates this class directly supply credentials without a SOAP header.
         Credentials = LobjCredentials;
+    }
+
+    /// <summary>
+    /// Writes one failed call to the trace listeners, with the details the SOAP reply leaves out.
+    /// Callers must not pass the password or the user XML in any argument.
+    /// </summary>
+    /// <param name="strOperation">Operation name, as given to Initialize_Log</param>
+    /// <param name="strPropertyID">Property ID</param>
+    /// <param name="strProcName">Stored procedure name, or null when none was chosen yet</param>
+    /// <param name="strDetail">Cause of the failure</param>
+    private static void TraceFailure(string strOperation, string strPropertyID,
+        string strProcName, string strDetail)
+    {
+        try
+        {
+            System.Diagnostics.Trace.TraceError(
+                "UserSetup.{0} failed. Property: {1}. Procedure: {2}. {3}",
+                strOperation, DescribeValue(strPropertyID), DescribeValue(strProcName), strDetail);
+        }
+        catch (Exception)
+        {
+            // A listener that cannot write must not change the reply the caller receives.
+        }
+    }
+
+    /// <summary>
+    /// Quotes a value for the trace, so that null and empty can be told apart.
+    /// </summary>
+    /// <param name="strValue">Value to show</param>
+    /// <returns>The quoted value, or (null)</returns>
+    private static string DescribeValue(string strValue)
+    {
+        if (strValue == null)
+        {
+            return "(null)";
+        }
+        return "\"" + strValue + "\"";
     }
     /// <summary>
     /// Method to Create/update User
@@ -164,6 +201,12 @@
                 }
                 else
                 {
+                    // Traced before the status is rewritten below, while its real text is known.
+                    TraceFailure("CreateUpdateUser()", strPropertyID, LstrProcName,
+                        "Caller: " + DescribeValue(strCaller)
+                        + ". Save mode: " + DescribeValue(strSaveMode)
+                        + ". Procedure status: " + DescribeValue(LstrResult));
+
                     // A bare "false" or an empty status is turned into a generic message. For
                     // example, "false" becomes "" and then "Error:Insert/update failed". Any other
                     // text is passed back unchanged.
@@ -183,11 +226,17 @@
                 {
                     LstrResult = "Error:Database connective";
                     LblnIsError = true;
+                    TraceFailure("CreateUpdateUser()", strPropertyID, LstrProcName,
+                        "Initialize_Log returned false, so the procedure was not run.");
                 }
             }
         }
         catch (Exception ex)
         {
+            // The reply carries only the message; the trace also keeps the type and the stack.
+            TraceFailure("CreateUpdateUser()", strPropertyID, LstrProcName,
+                "Exception: " + ex.ToString());
+
             // Exceptions get the same "Error:" prefix as the validation messages, so callers see
             // one message format for every failure.
             LstrResult = "Error:" + ex.Message;
@@ -307,6 +356,10 @@
                     }
                     else
                     {
+                        // Traced before the status is rewritten below, while its real text is known.
+                        TraceFailure("DeactiveUser()", strPropertyID, LstrProcName,
+                            "Procedure status: " + DescribeValue(LstrResult));
+
                         if (LstrResult == "false")
                         {
                             LstrResult = "";
@@ -324,11 +377,17 @@
                     // Reached only when logging setup fails, so the procedure is never run.
                     LstrResult = "Error:Database connective";
                     LblnIsError = true;
+                    TraceFailure("DeactiveUser()", strPropertyID, LstrProcName,
+                        "Initialize_Log returned false, so the procedure was not run.");
                 }
             }
         }
         catch (Exception ex)
         {
+            // The reply carries only the message; the trace also keeps the type and the stack.
+            TraceFailure("DeactiveUser()", strPropertyID, LstrProcName,
+                "Exception: " + ex.ToString());
+
             LstrResult = "Error:" + ex.Message;
             LblnIsError = true;
         }
@@ -436,6 +495,10 @@
                     }
                     else
                     {
+                        // Traced before the status is rewritten below, while its real text is known.
+                        TraceFailure("activeUser()", strPropertyID, LstrProcName,
+                            "Procedure status: " + DescribeValue(LstrResult));
+
                         if (LstrResult == "false")
                         {
                             LstrResult = "";
@@ -455,11 +518,17 @@
                     // returned instead.
                     LstrResult = "Error:Database connective";
                     LblnIsError = true;
+                    TraceFailure("activeUser()", strPropertyID, LstrProcName,
+                        "Initialize_Log returned false, so the procedure was not run.");
                 }
             }
         }
         catch (Exception ex)
         {
+            // The reply carries only the message; the trace also keeps the type and the stack.
+            TraceFailure("activeUser()", strPropertyID, LstrProcName,
+                "Exception: " + ex.ToString());
+
             LstrResult = "Error:" + ex.Message;
             LblnIsError = true;
         }
